First person does not enter and leave its camera views consistently. The bumper view glides in from the normal camera when first person starts, while the other views cut. A ragdolled character is watched from the normal camera with its head still hidden and the first-person field of view still requested, and the camera then glides back towards a headless body. Disabling the component also leaves the head hidden. First person should always cut in when coming from the normal camera, and the character should be whole whenever that camera is showing it. Blends between first-person views should stay.

While first person is active, the update decides three things in different places. The head is switched off unconditionally, the perspective and field of view come from a nested branch on the character, the camera mode and stopped, and a last condition sends the view to the normal pivot if the active character is ragdolled. Each piece is reasonable alone, but nothing ties them together, so they can disagree about what the player is looking at.

The ragdoll case shows this best. The head is hidden before anything asks about the ragdoll, and the final override only changes the perspective. The player therefore sees the body from the normal pivot with guyHead inactive. The 90 field of view has also been requested for this object in the same frame, although the camera is being sent elsewhere.

The bumper case is a smaller mismatch of the same sort. The comment on stopped says it tells the active branches to snap on their first frame instead of blending. The on-foot and mode 2 branches honour that with SetPerspectiveImmediately. The bumper branch never looks at stopped. It calls SetPerspective and then clears the flag, so the cut it was meant to make is lost.

Take mode 3 with guy.car.GuyActive false and stopped true, which is the state on the first active frame after a deactivation. Today that gives SetPerspective(truckBumper), a request for 100 and stopped set to false. What I want is SetPerspectiveImmediately(truckBumper), the same request for 100 and the same cleared flag. From the next frame on, both give the ordinary SetPerspective call.

Now take an active character with ragdoll.ragdoll true and stopped false. Today the head is set inactive, the perspective is set to this object, 90 is requested for it, and the perspective is then set again to gameCam.camPivot.transform. With the change, the head is set active and the perspective is set once, to the normal pivot, with no first-person field of view requested. That matches the inactive path, which asks for no field of view when it returns to the same pivot.

I could patch each symptom where it sits: another stopped test in the bumper branch, a ragdoll test around the head, another around the field of view. That leaves the same facts spread over more conditions, and the next view would have to repeat all of them. I prefer to decide first which view is wanted and then apply it in one place, so the head, the target, the field of view and the choice between cut and blend all follow from a single value.

Four views are enough: Outside for the normal pivot, plus OnFoot, Cabin and Bumper. Ragdoll does not need a name of its own, because what matters about it is that the camera is outside. The existing branch on GuyActive and cameraMode already has the right shape for choosing, so I keep it and make it return a view. An inactive character never reaches the ragdoll test, just as the present override requires GuyActive.

Recovery from a ragdoll needs more than stopped. That flag is already false by then, so today the camera blends from the normal pivot back to this object. If I only restored the head during the ragdoll, it would vanish at the start of that blend and the camera would still travel towards a headless body. Remembering the last shown view solves it: going from Outside to any other view cuts. Falling into the ragdoll still blends outwards, since its target is Outside and stopped is false.

I keep stopped as a reason to cut as well, even though the inactive path also records Outside. It is a public field, so other code could set it, and today that makes the next on-foot or mode 2 frame snap. The cost is one extra term in a condition. Its first job, making the return to the normal view happen once per deactivation, is unchanged.

Blends between first-person views must survive. Moving from Cabin to Bumper, or from OnFoot to Cabin, has stopped false and a last view other than Outside, so SetPerspective is still used. The field of view values also stay at 90 on foot and 100 for the two car views, with the same target and the same 20 as the last argument.

Working keeps its meaning during a ragdoll: first person is still the chosen mode, even though the camera is temporarily outside. The inventory code reads that field, and the mini-game setup writes false to it, so redefining it here would be a side effect nobody asked for. For the same reason I leave cc.firstPerson, gameCam.firstPerson, gameCam.firstPersonMode and the sensitivity as they are in the ragdoll case. How the controllers react to those flags would have to be checked before changing them.

OnDisable has a gap of its own. It clears cc.firstPerson and sends the perspective to the normal pivot, but does nothing about the head. If the component is disabled during first person, its update is no longer there to bring the head back. Restoring it there is right only when stopped is false, because otherwise the inactive path has already done so. Since disabling also happens while a scene is being torn down, I check that the appearance and its head still exist, in the spirit of the check already made on gameCam.

I also record Outside on disable, so that enabling the component again in first person cuts in instead of blending. I deliberately do not set stopped there. If the component comes back while first person is inactive, a false stopped still triggers the one-time return to the normal pivot, and something else may have used the camera in between. Losing that hand-back would trade one inconsistency for another.

A test should record the camera calls and the head state over successive frames. It should pin down an immediate perspective on the first bumper frame and an ordinary one on the second, an active head with no 90 request during a ragdoll, an immediate cut on recovery, and an ordinary blend from mode 2 to mode 3. Disabling during first person should leave the head active, and enabling again should cut in if first person is still wanted.

@@ -5,7 +5,9 @@
  * camera button cycles the mode and saves it. Modes 2 and 3 are active unless the inside-player
  * object is active, a menu is open or free camera is on. When active, the view goes to this object
  * while the character is active, to the first-person pivot in mode 2, or to the bumper anchor in
- * mode 3. When inactive, the view returns once to the normal pivot.
+ * mode 3. A ragdolled character is shown whole from the normal pivot instead. Coming from the normal
+ * pivot the view cuts, and between first-person views it blends. When inactive, the view returns
+ * once to the normal pivot. Disabling the component also returns the view and shows the head again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     public bool stopped;
 
     int cameraMode;
+
+    // Outside is the normal pivot, where the character has to be whole. The other views hide the
+    // head.
+    enum View { Outside, OnFoot, Cabin, Bumper }
+
+    View shownView = View.Outside;
 
     IEnumerator Start()
     {
@@ -83,75 +91,102 @@
         if (!working)
         {
             // stopped makes the return to the normal view run once per deactivation, and tells the
-            // active branches to snap on their first frame instead of blending.
+            // first view after it to cut in instead of blending.
             if (!stopped)
             {
                 stopped = true;
                 cc.firstPerson = false;
                 sCameraSystem.SetPerspectiveImmediately(gameCam.camPivot.transform);
-                appearance.guyHead.gameObject.SetActive(true);
+                ShowHead(true);
+                shownView = View.Outside;
             }
             return;
         }
 
         // Reapplied every frame, so changes to bumperCamPosition take effect while running.
         truckBumper.SetLocalPositionAndRotation(bumperCamPosition, Quaternion.identity);
-        appearance.guyHead.gameObject.SetActive(false);
         cc.firstPerson = true;
         gameCam.firstPerson = true;
         gameCam.firstPersonMode = true;
         cc.sensitivity = mouseSensitivity;
 
+        ShowView(ChooseView());
+    }
+
+    // Picks the view for this frame while first person is active.
+    View ChooseView()
+    {
         if (guy.car.GuyActive)
         {
-            if (stopped)
-            {
-                sCameraSystem.SetPerspectiveImmediately(transform);
-                sCameraSystem.RequestFOV(90f, transform, 20);
-                stopped = false;
-            }
-            else
-            {
-                sCameraSystem.SetPerspective(transform);
-                sCameraSystem.RequestFOV(90f, transform, 20);
-            }
-
+            // A ragdolled character is watched from the normal pivot until it recovers.
+            return ragdoll.ragdoll ? View.Outside : View.OnFoot;
         }
         else
         {
             if (cameraMode == 2)
             {
-                if (stopped)
-                {
-                    sCameraSystem.SetPerspectiveImmediately(gameCam.firstPersonPivot);
-                    sCameraSystem.RequestFOV(100f, gameCam.firstPersonPivot, 20);
-                    stopped = false;
-                }
-                else
-                {
-                    sCameraSystem.SetPerspective(gameCam.firstPersonPivot);
-                    sCameraSystem.RequestFOV(100f, gameCam.firstPersonPivot, 20);
-                }
+                return View.Cabin;
             }
             else
             {
-                sCameraSystem.SetPerspective(truckBumper);
-                sCameraSystem.RequestFOV(100f, truckBumper, 20);
-                stopped = false;
+                return View.Bumper;
             }
         }
+    }
 
-        // Overrides the choice above when the active character is ragdolled, sending the view back
-        // to the normal camera pivot.
-        if (guy.car.GuyActive && ragdoll.ragdoll)
+    Transform GetTarget(View view)
+    {
+        switch (view)
         {
-            sCameraSystem.SetPerspective(gameCam.camPivot.transform);
+            case View.OnFoot:
+                return transform;
+            case View.Cabin:
+                return gameCam.firstPersonPivot;
+            case View.Bumper:
+                return truckBumper;
+            default:
+                return gameCam.camPivot.transform;
         }
+    }
+
+    // Applies everything that belongs to a view: head, perspective and field of view.
+    void ShowView(View view)
+    {
+        Transform target = GetTarget(view);
+
+        // Blending in from outside would move the camera towards a body without a head, so the
+        // view cuts instead.
+        bool cut = stopped || (shownView == View.Outside && view != View.Outside);
+
+        ShowHead(view == View.Outside);
+
+        if (cut)
+            sCameraSystem.SetPerspectiveImmediately(target);
+        else
+            sCameraSystem.SetPerspective(target);
+
+        // No first-person field of view is requested for the normal pivot.
+        if (view != View.Outside)
+            sCameraSystem.RequestFOV(view == View.OnFoot ? 90f : 100f, target, 20);
+
+        shownView = view;
+        stopped = false;
+    }
+
+    void ShowHead(bool visible)
+    {
+        appearance.guyHead.gameObject.SetActive(visible);
     }
 
     private void OnDisable()
     {
         cc.firstPerson = false;
+        // Update no longer runs to bring the head back. The objects may already be gone when the
+        // scene is unloading.
+        if (!stopped && appearance && appearance.guyHead)
+            ShowHead(true);
+        // stopped is left alone, so an inactive restart still returns to the normal view once.
+        shownView = View.Outside;
         if (gameCam)
             sCameraSystem.SetPerspective(gameCam.camPivot.transform);
     }
